When a library gets a new version, we need to know which devices still run something older. Today the repository can only look up a library by one exact version, so a caller must try every old version in turn and then discard devices that also hold a newer one. We want each device's newest version of a given library in one query, optionally limited to devices below a given version. Existing lookups must keep behaving as they do.

The present lookup by library filters on `m.LibraryId == libraryId && m.LibraryVersion == libraryVersion`, an equality on both parts. That answers "who has exactly this version", but not "who is behind". To get there, a caller has to know every older version number, query each one, and merge the results. Even then the merge is easy to get wrong, because nothing in a row for version 2 says whether the same device also has a row for version 3.

Take a library "core" where device A has rows for versions 2 and 3, device B has version 2 only, and device C has version 4. Asking the present lookup for version 2 returns the rows of A and B, although A already has version 3. With the new lookup, "core" alone returns A at 3, B at 2 and C at 4. With a limit of 3 it returns only B at 2: A's row for version 2 drops out because A has a higher one, and A's row for version 3 fails `LibraryVersion < 3`.

The core of the solution is that a row qualifies only when no row for the same device and library has a higher `LibraryVersion`. I prefer a correlated `Any` over grouping by device and taking the first of each group, since it keeps plain entities as the result and should translate to a simple NOT EXISTS. The limit goes on as a further condition on the same query. Because the `Any` looks at all versions and ignores the limit, a device that already has the requested version or higher is never reported through one of its old rows.

Adding the method to `IIndicatorLibraryRepository` itself would force every other implementer, such as a test double, to follow. I therefore put it on a second public interface that derives from the first, and the class lists both. A consumer that needs the old and new lookups takes one dependency, and existing consumers are untouched. What still has to be checked is the container registration: the class probably gets registered under all the interfaces it implements, but if registration goes by a single matching name, the new interface needs its own entry.

A few edges deserve care. The limit is exclusive, so a device exactly at that version is not behind. An unknown library id gives an empty result. If a device has two rows with the same highest version, both come back, since neither is higher than the other; I leave that alone rather than pick one arbitrarily. The lookup also ignores `State`, so a row whose download never finished would probably still count as that device's version. The result is deferred, so the context must be alive when it is enumerated.

A test should pin down the A, B and C data above, with and without the limit. It should also include a device holding a higher version of a different library, which must not hide its "core" row, and a limit equal to a device's newest version, which must leave that device out.

@@ -5,6 +5,16 @@
 using RalvoRix.Db.Models ;
 
 namespace RalvoRix.Db.Repositories {
+	
+	// Extends the basic lookups with a view of a library across all its versions.
+	public interface IIndicatorLibraryVersionRepository : IIndicatorLibraryRepository {
+		
+		// For every device that has the library in any version, the row with that device's highest
+		// LibraryVersion. When belowVersion is given, only devices whose highest version is lower
+		// than it, which are the ones that still need the upgrade.
+		System.Collections.Generic.IEnumerable<IndicatorLibrary> GetNewestByLibrary(string libraryId, int? belowVersion = null);
+		
+	}
 	
 #if false // duplicate of the public IIndicatorLibraryRepository in IIndicatorLibraryRepository.cs, which is the one built
 	internal interface IIndicatorLibraryRepository : IRepository<NorviViaDbContext, IndicatorLibrary> {
@@ -18,7 +28,7 @@
 	
 #endif
 	[InstancePerDependency]
-	class IndicatorLibraryRepository : RepositoryBase<NorviViaDbContext, IndicatorLibrary>, IIndicatorLibraryRepository { 
+	class IndicatorLibraryRepository : RepositoryBase<NorviViaDbContext, IndicatorLibrary>, IIndicatorLibraryRepository, IIndicatorLibraryVersionRepository { 
 
 		public IndicatorLibraryRepository(IDatabaseFactory<NorviViaDbContext> databaseFactory, AccessMode accessMode) : base(databaseFactory, accessMode) {
 
@@ -46,6 +56,23 @@
 			return Query(m => m.LibraryId == libraryId && m.LibraryVersion == libraryVersion) ;
 		}
 		
+		public System.Collections.Generic.IEnumerable<IndicatorLibrary> GetNewestByLibrary(string libraryId, int? belowVersion = null)
+		{
+			// A device can have rows for several versions of a library, so a row qualifies only when
+			// the same device has no row for a higher version. Deferred like the other queries.
+			var newest = Query(m => m.LibraryId == libraryId)
+				.Where(m => !DbSet.Any(z => z.IndicatorId == m.IndicatorId && z.LibraryId == m.LibraryId && z.LibraryVersion > m.LibraryVersion)) ;
+			
+			if (belowVersion == null) {
+				return newest ;
+			}
+			
+			// The check above looks at all versions, so a device that already has belowVersion or
+			// higher is not reported through one of its older rows.
+			int limit = belowVersion.Value ;
+			return newest.Where(m => m.LibraryVersion < limit) ;
+		}
+		
 		public IndicatorLibrary GetByIndicatorAndLibrary(string indicatorId, string libraryId, int libraryVersion)
 		{
 			// Null when the device does not have that library version.
